When a respite export fails while the form is being built, the user is told nothing: the export just reports failure, although the class promises that every failure is shown. The same silence follows when the SRU component refuses to start, for both the respite and the income tax export. We want each of these failures to show one error saying which step went wrong and, where the SRU component gave a status, that status. If a customer is refused, the error must identify that customer. Successful exports must produce the same file as today.

The comment at the top of the class says that every failure is shown to the user through Message.Error and reported as a false return. The second half holds, the first does not. In the respite path, a whole series of wrapper calls can fail without a word, and so can the wrapper's Init at the end of InitSru.

The cause in InitSru is easy to see. The method ends by returning whether status equals SRU_OK, so any other status turns into a bare false. The summary above it is careful on this point: it promises an error for a failed check, and only says that true requires SRU_OK. The status value, which is the only clue to what the component objects to, is thrown away.

In the respite form the cause is the shape of the condition. NewSruFile, the IsValidOrgNo test, AddForm, SetFormNameTag and fields 1, 2 and 3 are joined with && in a single if. Short-circuiting gives the right order and stops at the first failure, but once the condition is false nothing remembers which operand did it. Seven different causes end in the same silent result, with bOk still false.

The customer loop has the same gap and is probably where it hurts most. When AddFormData refuses a value for field 4, the loop breaks and the finishing steps are skipped. At that moment the code knows exactly which customer was refused, and it lets that go. With a long list, the user has no practical way to find the bad record except by trying customers in smaller groups.

An extra else with one general message would be the smallest remedy, and I decide against it. It would end the silence but still not say whether to correct the bureau details, a customer or the disk. The knowledge exists only at the point of each call, so the message has to be made there. I therefore want one small check, CheckRespiteStep, that takes a status and a description, stays quiet and returns true for SRU_OK, and otherwise shows the error and returns false.

Because that check returns a bool, the calls can still be chained with &&. That matters to me more than brevity: the component is given its fields in a fixed order, and the chain guarantees that nothing is called after a refusal. It also guarantees a single error per failed export, since the first false ends the chain before another check can run.

The opening steps move to a method of their own, WriteRespiteHeader, which receives the same wrapper instance and the temporary file name. The order stays NewSruFile, then the org number test, then AddForm and the remaining opening fields, with the same arguments. The org number test makes no wrapper call, so it has no status; it gets its own text, which points to the bureau details menu where the number is corrected.

For a refused customer I show both the org number and the place in the list. The number alone is not enough, because an empty number is a likely reason for refusal and would leave the user with an empty pair of quotes. The two counters are raised before field 4 is written, and their sum already serves as the customer count in field 15, so at that point the sum is the current customer's position. No separate index is needed.

Take three customers where the second has an empty OrgNo, and suppose the component refuses it. Today status is something other than SRU_OK, the loop breaks, field 15 is never written, and no message appears from these lines. With the new lines the loop breaks at the same customer and field 15 is still skipped, but the error contains the text Kund 2 av 3 med organisationsnummer "" kunde inte läggas till, followed by the status.

If all three are accepted, field 4 is written three times and field 15 gets the value 3, both before and after, and then FinishForm and FinishSruFile run as they do now. An empty list also behaves as before: the loop body never runs, bFormOk keeps the true it got from the opening steps, and field 15 is written as 0. Whether such a list should be accepted is another question, and I leave it alone.

I do consider carrying on past a refused customer in order to list every bad one at once. That would be kinder when several records are wrong, but it means calling the component again after it has reported an error in a half-built form, and I do not know what state it is in then. Stopping at the first refusal is what the loop does today, so I keep that.

The Init failure is reported inside InitSru and not by its callers, because the status is a local variable there and both exports go through that method. The consequence is that the income tax export also gains a message when the component will not start. I want that, since the silence is the same in both places. The summary of InitSru has to say so, and the class comment should mention that a failing respite step is named.

The screens that start the two exports both test the returned bool, and nothing about that result changes: false still means failure and true still means success. What should be checked is whether either screen already shows a general message of its own on false, since the user would then see two in a row. Even so, the specific one comes first and is the useful one. It also has to be checked that the wrapper does not open a dialog itself on a bad status.

A test needs a wrapper whose answers can be controlled, and a way to capture what Message.Error receives. It should make each step fail in turn and assert one error, a false result and no later wrapper call. For the loop it should refuse the second of three customers and look for position, number and status in the text. A successful run should assert the call sequence and arguments for fields 1, 2, 3, 4 and 15, with no error shown, and an Init refusal should be tried through both exports.

@@ -4,7 +4,8 @@
  * data, makes sure both folders exist and calls the wrapper's Init. CreateRespiteFile then writes
  * one respite form into a temporary file and hands it to HandleFiloverforing, while
  * CreateIncomeTaxFile only initialises and calls HandleFiloverforing. Every failure is shown to
- * the user through Message.Error and reported as a false return.
+ * the user through Message.Error and reported as a false return. When a step of the respite form
+ * fails, the error names that step and the status the wrapper returned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private const int _maxSruTelephonLength = 15;
 
         /// <summary>
-        /// Returns false as soon as a check fails, after showing an error, and true only when Init
-        /// returns SRU_OK.
+        /// Returns false as soon as a check fails or Init returns anything but SRU_OK, in both
+        /// cases after showing an error. Callers need no message of their own for a false return.
         /// </summary>
         private bool InitSru(string sruFilesPath, string exportPath, bool isRespite)
         {
@@ -116,7 +117,13 @@
 
             // Init is reached only after every check above has passed.
             eSruStatus status = sruManager.Init(initData);
-            return (status == eSruStatus.SRU_OK);
+            if (status != eSruStatus.SRU_OK)
+            {
+                Message.Error($"SRU-hanteringen kunde inte startas.\nStatus: {status}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -189,16 +196,10 @@
                 return false;
             }
 
-            // Because && short-circuits, each call runs only if every earlier one returned SRU_OK;
-            // an invalid bureau org number also skips the whole form and leaves bOk false.
-            eSruStatus status = sruManager.NewSruFile(blanketterFile, true);
-            if (status == eSruStatus.SRU_OK &&
-                OrgNo.IsValidOrgNo(App.CurrentSession.Bureau.OrgNo) &&
-                sruManager.AddForm("ANST", 0, "", OrgNo.GetOrgNoForSave(App.CurrentSession.Bureau.OrgNo)) == eSruStatus.SRU_OK &&
-                sruManager.SetFormNameTag(App.CurrentSession.Bureau.Name) == eSruStatus.SRU_OK &&
-                sruManager.AddFormData("1", App.CurrentSession.Bureau.TaxOfficeCode) == eSruStatus.SRU_OK &&
-                sruManager.AddFormData("2", $"{App.CurrentSession.ProgramUser.FirstName} {App.CurrentSession.ProgramUser.LastName}".Trim()) == eSruStatus.SRU_OK &&
-                sruManager.AddFormData("3", "1") == eSruStatus.SRU_OK)
+            // WriteRespiteHeader has already shown an error when it returns false; the rest of the
+            // form is then skipped and bOk stays false.
+            bool bFormOk = WriteRespiteHeader(sruManager, blanketterFile);
+            if (bFormOk)
             {
                 foreach (Customer customer in customers)
                 {
@@ -212,18 +213,21 @@
                     {
                         numberOfNotExcepted++;
                     }
-                    // On failure the loop stops with status not SRU_OK, so field 15, FinishForm
-                    // and FinishSruFile are all skipped.
-                    status = sruManager.AddFormData("4", customer.OrgNo);
-                    if (status != eSruStatus.SRU_OK)
+                    // On failure the loop stops with bFormOk false, so field 15, FinishForm and
+                    // FinishSruFile are all skipped. The sum of the counters is the customer's
+                    // place in the list, which identifies it even if the org number is empty.
+                    bFormOk = CheckRespiteStep(
+                        sruManager.AddFormData("4", customer.OrgNo),
+                        $"Kund {numberOfExcepted + numberOfNotExcepted} av {customers.Count} med organisationsnummer \"{customer.OrgNo}\" kunde inte läggas till.");
+                    if (!bFormOk)
                     {
                         break;
                     }
                 }
-                if (status == eSruStatus.SRU_OK &&
-                    sruManager.AddFormData("15", (numberOfExcepted + numberOfNotExcepted).ToString()) == eSruStatus.SRU_OK &&
-                    sruManager.FinishForm() == eSruStatus.SRU_OK &&
-                    sruManager.FinishSruFile() == eSruStatus.SRU_OK)
+                if (bFormOk &&
+                    CheckRespiteStep(sruManager.AddFormData("15", (numberOfExcepted + numberOfNotExcepted).ToString()), "Antalet kunder kunde inte skrivas.") &&
+                    CheckRespiteStep(sruManager.FinishForm(), "Blanketten kunde inte avslutas.") &&
+                    CheckRespiteStep(sruManager.FinishSruFile(), "Den temporära SRU-filen kunde inte avslutas."))
                 {
                     // bFileSizeExceeded is passed by reference to the wrapper, so its value here
                     // can differ from the false set at the start.
@@ -259,6 +263,57 @@
         }
 
         /// <summary>
+        /// Creates the temporary file and writes everything in the respite form that comes before
+        /// the customers. The first step that fails shows an error and no later step is tried.
+        /// </summary>
+        private bool WriteRespiteHeader(SruManagerWrapper sruManager, string blanketterFile)
+        {
+            if (!CheckRespiteStep(sruManager.NewSruFile(blanketterFile, true), $"Filen {blanketterFile} kunde inte skapas."))
+            {
+                return false;
+            }
+
+            // No wrapper call is involved in this check, so there is no status to show.
+            if (!OrgNo.IsValidOrgNo(App.CurrentSession.Bureau.OrgNo))
+            {
+                Message.Error("Byråns organisationsnummer är inte giltigt. Korrigera uppgiften under Arkiv - Byråunderhåll - Byråuppgifter.");
+                return false;
+            }
+
+            // Because && short-circuits, each call runs only if every earlier one returned SRU_OK.
+            return CheckRespiteStep(
+                    sruManager.AddForm("ANST", 0, "", OrgNo.GetOrgNoForSave(App.CurrentSession.Bureau.OrgNo)),
+                    "Blanketten kunde inte påbörjas.") &&
+                CheckRespiteStep(
+                    sruManager.SetFormNameTag(App.CurrentSession.Bureau.Name),
+                    "Byråns namn kunde inte skrivas.") &&
+                CheckRespiteStep(
+                    sruManager.AddFormData("1", App.CurrentSession.Bureau.TaxOfficeCode),
+                    $"Byråns skattekontorskod \"{App.CurrentSession.Bureau.TaxOfficeCode}\" kunde inte skrivas.") &&
+                CheckRespiteStep(
+                    sruManager.AddFormData("2", $"{App.CurrentSession.ProgramUser.FirstName} {App.CurrentSession.ProgramUser.LastName}".Trim()),
+                    "Den inloggade användarens namn kunde inte skrivas.") &&
+                CheckRespiteStep(
+                    sruManager.AddFormData("3", "1"),
+                    "Fält 3 kunde inte skrivas.");
+        }
+
+        /// <summary>
+        /// Returns true for SRU_OK without showing anything. Any other status is shown to the user
+        /// together with the description of the failed step, and false is returned.
+        /// </summary>
+        private static bool CheckRespiteStep(eSruStatus status, string failedStep)
+        {
+            if (status == eSruStatus.SRU_OK)
+            {
+                return true;
+            }
+
+            Message.Error($"Misslyckades med att skapa BLANKETTER.ANST.\n{failedStep}\nStatus: {status}");
+            return false;
+        }
+
+        /// <summary>
         /// Writes no forms itself: it initialises as a non-respite run with the given folders and
         /// then calls HandleFiloverforing.
         /// </summary>
